When the reference surface is edited after a stockpile volume has been calculated, the height properties follow the edit, but nothing says that the volume belongs to the earlier shape. Views should be able to read the lowest and highest elevation the last volume was calculated with, and whether that volume's surface has been edited since, even if another surface is now selected. Without a calculated volume, those elevations are not a number and nothing counts as outdated. Calculating should also signal the current heights, since it re-resolves the surface too. Otherwise users trust figures that do not match.

The trouble starts in OnModelChanged. When the selected reference surface is among the modified ones, the code fetches the current instance from the resolver and signals MinHeight and MaxHeight, so bound views read the new elevations. Nothing in that branch touches the volume or says anything about it. The heights move with the document while the last calculated number has no mark on it, and the two can sit side by side describing different shapes.

A worked case makes this concrete. Say a surface runs from 101.5 to 118.0 and the calculation gives 4200. Someone then raises the top to 121.0. Under the present lines the model change re-resolves the surface and signals both heights, so a view reads 101.5 and 121.0. The result object still carries Volume 4200 for the old shape, and no property here gives that away.

With the new lines the same edit still updates the heights, but CalculatedMinHeight and CalculatedMaxHeight stay at 101.5 and 118.0, and IsVolumeOutdated turns true. A view can then show that the volume was worked out for a top of 118.0 while the surface now reaches 121.0. Running the calculation again moves the kept heights to 101.5 and 121.0 and turns the flag back to false.

There is a second, smaller gap in Calculate. It replaces ReferenceSurface with whatever the resolver returns, exactly as the model change handler does, but it does not signal the heights itself. If that lookup brings in a different instance, views may go on showing elevations read from the previous one. The setter might raise something of its own, but the handler finds it necessary to signal the heights explicitly, so I assume it is probably not enough.

Since both places need the same two steps, I put them in one private method, RefreshReferenceSurface, which looks up the surface and then signals MinHeight and MaxHeight. In Calculate this runs while the read unit is open. I considered delaying the signals until the unit is closed, but then a calculation that throws would leave the heights unsignalled. The assignment at that same point probably raises a notification already, so signalling there should not introduce a new kind of risk.

For the outdated mark I weigh two approaches. One is to compare the kept heights with the current ones and call the volume outdated when they differ. That is wrong for a stockpile: someone can reshape the slopes without moving the lowest or the highest point, and the volume changes while both elevations stay equal. So the mark has to come from the edit itself, and the kept heights serve only as information for the user.

The other approach is to set the mark inside the existing branch for the selected surface. That fails once the selection moves on. Suppose the volume is calculated for surface A, the user then selects B, and A is edited. Today the condition looks only at the selected surface, so it is false and nothing happens. I therefore remember the surface the volume belongs to in calculatedSurface and test it separately. In this case the flag becomes true, while the heights, which describe B, are rightly not signalled.

The reverse case matters as well. If B is selected and B is edited, the volume for A is still right, so it must not be marked. Testing the calculated surface on its own gives that answer, because the list of modified surfaces holds B and not A. The heights of B are refreshed as they are today.

I use the same Contains call on the modified list that the handler already applies to ReferenceSurface. Whatever equality the surfaces use, calculatedSurface is the very instance that ReferenceSurface held when the calculation finished, so the first edit is recognised just as the existing check would recognise it. Later edits do not matter, because the flag is already true by then. Undoing an edit leaves it true too, which errs on the safe side: at worst the user recalculates once more than needed.

Order matters in the handler. I set the flag before calling base.OnModelChanged. If the base class reacts to a model change by calculating again, which I would have to check, Calculate clears the flag during that call and the final state is correct. Setting it afterwards could mark a fresh volume as outdated.

Calculate keeps the heights only once the volume is known and the result object is filled in. If the calculation throws, the earlier heights, surface and mark stay together, which suits an earlier result that is probably still there. When the volume is not a number, which probably happens when there is no live perspective, there is nothing that could go out of date. In that case the remembered surface is dropped, both kept heights become NaN and the flag is false.

One thing I still want to confirm is an edit that lands while a calculation is running. The read unit probably keeps writers out until it is closed, and the heights are kept very shortly afterwards, so the window should be tiny. Deleting the calculated surface is another matter: the handler asks the message only for modified surfaces, and I leave that as it is, since a volume for a deleted surface raises different questions for the user.

The volume window creates this view model with only itself as argument and adds it to its Items, so the new state has to be sensible without any setup. Field initialisers take care of that: both kept heights start as NaN and the flag as false. The three new properties are read-only from outside, and changes are signalled by property name in the way the class already does it. The heights are signalled on every calculation; the flag only when its value really changes.

A test should pin down five things. A new instance reports NaN for both kept heights and is not outdated. Calculating keeps the current heights and signals MinHeight and MaxHeight. Editing the calculated surface sets the flag whether or not it is still selected, while the kept heights hold their values. Editing only some other surface leaves the flag alone. Calculating again clears it. An edit that keeps both elevations equal deserves its own case, because it is the one a comparison of heights would miss.

@@ -3,7 +3,8 @@
  * range. Calculate re-resolves the surface from the document, then gives it, a read operation unit
  * and a lazily fetched transformation provider to the supplied volume calculation. Report shows
  * the first entry of Results. Model change messages re-resolve the held surface when it is edited
- * and signal the height properties, so that views read them again.
+ * and signal the height properties, so that views read them again. The heights that the last volume
+ * was calculated with are kept, and an edit to the surface behind that volume marks it as outdated.
  */
 namespace Alrinor.Sprout.Windows.Components.Meshing.ViewModels
 {
@@ -24,6 +25,16 @@
 
     public sealed class StockpileVolumeViewModel : VolumeMethodViewModelBase<StockpileVolumeResultViewModel>
     {
+        // The surface that the last calculated volume belongs to, or null without such a volume.
+        // It can differ from the reference surface once another one has been selected.
+        private ISurface calculatedSurface;
+
+        private double calculatedMinHeight = double.NaN;
+
+        private double calculatedMaxHeight = double.NaN;
+
+        private bool isVolumeOutdated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StockpileVolumeViewModel"/> class for the volume window that lists it.
         /// </summary>
@@ -72,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the min height the last volume was calculated with, or NaN without a volume.
+        /// </summary>
+        public double CalculatedMinHeight
+        {
+            get { return this.calculatedMinHeight; }
+        }
+
+        /// <summary>
+        /// Gets the max height the last volume was calculated with, or NaN without a volume.
+        /// </summary>
+        public double CalculatedMaxHeight
+        {
+            get { return this.calculatedMaxHeight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the surface behind the last calculated volume has been
+        /// edited since that calculation.
+        /// </summary>
+        public bool IsVolumeOutdated
+        {
+            get
+            {
+                return this.isVolumeOutdated;
+            }
+
+            private set
+            {
+                if (this.isVolumeOutdated != value)
+                {
+                    this.isVolumeOutdated = value;
+                    this.NotifyOfPropertyChange("IsVolumeOutdated");
+                }
+            }
+        }
+
         public override void Report(object selectedReportDefinition)
         {
             if (this.Perspective != null
@@ -99,9 +147,9 @@
             {
                 using (var operationUnit = this.Perspective.Catalog.BeginRead())
                 {
-                    // Swaps the held surface for the instance the resolver returns for the same
-                    // object reference, so the calculation uses what the document currently holds.
-                    this.ReferenceSurface = this.DocumentContext.Resolver.Find<ISurface>(ObjectReference.Create((Identifyable)(this.ReferenceSurface as IEntity)));
+                    // The calculation has to use what the document currently holds, and the heights
+                    // shown next to the volume have to come from that same instance.
+                    this.RefreshReferenceSurface();
 
                     // The Lazy defers reading the perspective's provider until the calculation
                     // asks for it. That happens while the read unit is still open.
@@ -113,6 +161,8 @@
             viewModel.Surface = this.ReferenceSurface;
             viewModel.Volume = volume;
 
+            this.KeepCalculatedHeights(volume);
+
             return viewModel;
         }
 
@@ -149,20 +199,24 @@
         {
             var modifiedSurfaces = message.ModifiedEntitiesOfType<Alrinor.Sprout.Dom.Features.Surface>().ToList();
 
-            // Only edits to the currently selected surface matter. Other modified surfaces are
-            // ignored.
+            // The volume goes out of date with the surface it was calculated for, even when another
+            // surface has been selected since. The heights alone cannot tell, because an edit may
+            // change the volume without moving the lowest or the highest point.
+            if (this.calculatedSurface != null
+                && modifiedSurfaces.Contains<ISurface>(this.calculatedSurface))
+            {
+                this.IsVolumeOutdated = true;
+            }
+
+            // The current heights only follow edits to the currently selected surface.
             if (this.ReferenceSurface != null
                 && modifiedSurfaces.Contains<ISurface>(this.ReferenceSurface))
             {
-                // Replaces the held instance with the one now in the document, then raises the
-                // height notifications so bound views refresh them.
-                this.ReferenceSurface = this.DocumentContext.Resolver.Find<ISurface>(ObjectReference.Create((Identifyable)(this.ReferenceSurface as IEntity)));
-
-                this.NotifyOfPropertyChange("MinHeight");
-                this.NotifyOfPropertyChange("MaxHeight");
-            }
-
-            // Base handling runs after the surface has been refreshed.
+                this.RefreshReferenceSurface();
+            }
+
+            // Base handling runs after the surface has been refreshed and the volume marked, so
+            // that a calculation started from there can clear the mark again.
             base.OnModelChanged(message);
         }
 
@@ -186,6 +240,35 @@
         private ITransformationSetProvider GetTransformationSetProvider()
         {
             return this.Perspective.TransformationSetProvider;
+        }
+
+        /// <summary>
+        /// Replaces the held surface with the instance the resolver returns for the same object
+        /// reference, then raises the height notifications so bound views refresh them.
+        /// </summary>
+        private void RefreshReferenceSurface()
+        {
+            this.ReferenceSurface = this.DocumentContext.Resolver.Find<ISurface>(ObjectReference.Create((Identifyable)(this.ReferenceSurface as IEntity)));
+
+            this.NotifyOfPropertyChange("MinHeight");
+            this.NotifyOfPropertyChange("MaxHeight");
+        }
+
+        /// <summary>
+        /// Remembers the surface and heights behind a volume that was just calculated. A volume of
+        /// NaN means there is none, so nothing is remembered and nothing can become outdated.
+        /// </summary>
+        private void KeepCalculatedHeights(double volume)
+        {
+            bool hasVolume = !double.IsNaN(volume);
+
+            this.calculatedSurface = hasVolume ? this.ReferenceSurface : null;
+            this.calculatedMinHeight = hasVolume ? this.MinHeight : double.NaN;
+            this.calculatedMaxHeight = hasVolume ? this.MaxHeight : double.NaN;
+
+            this.NotifyOfPropertyChange("CalculatedMinHeight");
+            this.NotifyOfPropertyChange("CalculatedMaxHeight");
+            this.IsVolumeOutdated = false;
         }
     }
 }
